The coroutines that handle server responses for login, registration and XP are harder to follow than they should be. Each opens with the success case and leaves the connection error to an else at the bottom, far from the check that decides it. In login, the work of a successful sign-in sits two conditions deep, with both failure outcomes trailing after it. Please make all four handlers deal with failure first, so that the normal path reads straight down. This is for readability only: log messages, their order, stored values, the raised event and the follow-up XP request must all stay as they are.

All four response coroutines have the same shape. After yielding on the WWW object they test w.error == null, put the whole success path in that block, and report the error in an else at the end. The test is phrased for the good case, so someone asking what happens when the server cannot be reached has to skip the entire success body to find the one line that answers it.

Login suffers most, because there is a second decision inside the first. The body has to equal "login-SUCCESS" before the user name is stored, the logged-in flag is set, PlayerLogedInEvent is raised and XP is fetched. Those statements are the point of the coroutine, yet they sit at the deepest level. After them come two else branches in a row, one for a rejected login and one for a failed connection, and the reader has to match braces to tell which is which.

The clearer form is a guard: test for the failure, log it, and leave with yield break, which is how an iterator method returns early. In Login that gives two guards in sequence, first w.error != null and then w.text != "login-SUCCESS". Whatever follows them is the successful login, at the base indentation of the method. Register and SetXP each need only the first guard, followed by their two log calls.

GetXP needs different treatment. Its last statement logs the cached XP value, and it runs after the if/else whether the request failed or not. A yield break in the error branch would drop that log on failure, and repeating the log before leaving would be worse than the nesting. So there I only turn the condition round: the error branch comes first, the success work goes in the else, and the closing log stays shared. It still reads failure first like the others, without losing any output.

I considered pulling the common part into one helper that waits, reports errors and hands the body to a callback. The handlers differ in ways that make this less attractive than it looks: the error prefix is "Couldnt connect" in two of them and "Error:" in the other two, and GetXP has its trailing log. The helper would need parameters for each difference, and the flow would be split between a coroutine and a set of lambdas. Replacing WWW with a newer request class is also a separate question, since its error reporting may not match and that would have to be checked. Neither is needed to fix the reading order.

The conditions must be exact opposites. w.error == null becomes w.error != null, so a non-null but empty error string still counts as a failure, as it does today. The body comparison goes from == to != on the same literal, so it remains an exact, case-sensitive match. The comment saying that a login succeeds only on exactly that text, and that any other body is just logged, is still true and belongs directly above the second guard.

Take a login for "ann" where the body is "login-SUCCESS". At present both conditions hold, the user is stored, the event is raised, the body is logged and GetXP("ann") is called. With the guards, neither condition fires and the same statements run in the same order. If the body is "wrong password" instead, today the inner else logs that text and the coroutine runs out; afterwards the second guard logs the same text and yield break ends it. Nothing follows the old if/else in Login, Register or SetXP, so leaving early skips nothing.

For GetXP, a body of "150" currently logs "XP worked" and "150", stores 150 under "XP", and then logs 150. It does the same from the else branch. On a connection error with 120 already cached, the error line is logged and then 120, both before and after. A body that is not an integer still makes int.Parse throw before the final log, which the comment there already says, so that comment moves along unchanged.

Callers should notice nothing. The registration screen calls DoRegister, the player controller calls AdjustXP and the in-game menu calls GetXP with a user name. None of those signatures change, and neither do the coroutines' own parameters. Only the bodies after the wait are rearranged.

A test for this should pin the outcomes and not the layout. For login, that means three cases: an error, an unexpected body and the exact success text, checking that only the last one sets the user state and raises the event. For GetXP, the case worth pinning is the error path, because the cached value must still be logged after the error message; that is the behaviour a careless conversion to an early exit would break. For Register and SetXP, it is enough to check that an error produces the error log and neither of the two success logs.

@@ -61,27 +61,25 @@
      
         Debug.Log("IEnumerator Login-------------------------:" + user);
 
-        if (w.error == null)
-        {
-
-            // A login succeeds only when the body is exactly this text; any other body is just
-            // logged.
-            if (w.text == "login-SUCCESS")
-            {
-                UserManager.inst._userName = user;
-                UserManager.inst._isLoggedIn = true;
-                GameMaster.inst.eventManager.Raise(new Events.Char.Player.PlayerLogedInEvent());
-                Debug.Log(w.text);
-                GetXP(user);
-            }
-            else {
-                Debug.Log(w.text.ToString());
-            }
-        }
-        else
+        if (w.error != null)
         {
             Debug.LogError("Couldnt connect" + w.error.ToString());
+            yield break;
         }
+
+        // A login succeeds only when the body is exactly this text; any other body is just
+        // logged.
+        if (w.text != "login-SUCCESS")
+        {
+            Debug.Log(w.text.ToString());
+            yield break;
+        }
+
+        UserManager.inst._userName = user;
+        UserManager.inst._isLoggedIn = true;
+        GameMaster.inst.eventManager.Raise(new Events.Char.Player.PlayerLogedInEvent());
+        Debug.Log(w.text);
+        GetXP(user);
     }
 
     public void DoRegister(string user, string pass, string name)
@@ -105,16 +103,14 @@
         yield return w;
         Debug.Log("LoginDone");
 
-        if (w.error == null)
-        {
-          
-            Debug.Log("Register worked");
-            Debug.Log( w.text.ToString());
-        }
-        else
+        if (w.error != null)
         {
             Debug.LogError("Couldnt connect" + w.error.ToString());
+            yield break;
         }
+
+        Debug.Log("Register worked");
+        Debug.Log( w.text.ToString());
     }
 
     public void GetXP(string user)
@@ -133,18 +129,17 @@
         yield return w;
         
 
-        if (w.error == null)
+        if (w.error != null)
         {
-
+            Debug.LogError("Error:" + w.error.ToString());
+        }
+        else
+        {
             Debug.Log("XP worked");
             Debug.Log(w.text);
             // The body must be an integer; otherwise int.Parse throws and the coroutine stops
             // before the final log.
             PlayerPrefs.SetInt("XP", int.Parse(w.text));
-        }
-        else
-        {
-            Debug.LogError("Error:" + w.error.ToString());
         }
         Debug.Log(PlayerPrefs.GetInt("XP"));
     }
@@ -174,17 +169,14 @@
     {
         yield return w;
 
-        if (w.error == null)
-        {
-
-            Debug.Log("XP worked");
-            Debug.Log(w.text);
-           
-        }
-        else
+        if (w.error != null)
         {
             Debug.LogError("Error:" + w.error.ToString());
+            yield break;
         }
+
+        Debug.Log("XP worked");
+        Debug.Log(w.text);
     }
 
     public void TestSetXP()
